When a user edits a multi-language value, the new text always goes into the first configured language, so correcting a German text overwrites the English one. Callers of MergeEditValues should be able to pass a language code as an optional third argument. The other languages must survive, including when the old value is still plain text. Clearing a translation should remove it. Calls with two arguments must behave as now.

MergeEditValues takes a new and an old value and has no way to learn which language the new text belongs to. After parsing the old value it assigns to itemsOld[0], the first configured language, as its comment admits. That suits a screen that edits the main text. It does not suit one that shows another language: GetDefaultText already accepts a preferred code when reading, so a caller can display the German text but has nowhere correct to put it back.

Write S and P for the two separators, with en first and default, and de configured. With old value "Dog roseSdePHundsrose" and new text "Heckenrose", the present result is "HeckenroseSdePHundsrose": the English is gone and the German is stale. Passing "de" should give "Dog roseSdePHeckenrose". The second case is a first translation. With old value "Dog rose" and new text "Hundsrose", the present method simply returns "Hundsrose", because an old value without an item separator is replaced. With "de" the result should be "Dog roseSdePHundsrose".

That second case is why I prefer an overload with its own body to an index threaded through the existing method. The rule that plain old text is replaced is right when no language is named and wrong when another one is. Existing callers merge with two arguments and rely on the English being replaced and the German kept, so that body stays as it is. The overload hands over to it wherever the answer should be the same: when the code is null or not configured, when the new value already carries separators, and when the default language is edited on plain text. Falling back for an unknown code seems kinder than throwing, since reading with such a code probably falls back to the default text too, and that is then the text being edited.

Empty input needs a decision. The two-argument form turns it into "?", which makes sense for the text that leads the stored form. For a translation, a "?" would hide the fallback to the default text, so a blank translation is left out on rebuilding, and clearing "de" in the first example gives "Dog rose". A blank default text in a multi-language value still becomes "?". If the old value is null or blank there is nothing to keep, so the new value is returned as plain text; storing it under "de" alone would leave a value with no leading text.

Tests should pin both examples, the cleared translation, an unconfigured code matching the two-argument result, and a blank old value. One limit still has to be checked: plain old text that happens to contain the property separator is probably read as a code and text pair, so it may not survive the addition of a translation. The stored form has no escape for that, and I leave the format alone.

@@ -102,7 +102,8 @@
 		/// Old values without an item separator, or with multi-language off, are simply replaced. A
 		/// new value that already has separators wins as is, and an empty one becomes "?".
 		/// Otherwise the new text goes into the first configured language, not necessarily the
-		/// default one, and the other languages of the old value are kept.
+		/// default one, and the other languages of the old value are kept. Use the overload with a
+		/// language code to edit another language.
 		/// </summary>
 		public static object MergeEditValues(object newValue, object oldValue)
 		{
@@ -126,6 +127,37 @@
 			}
 			List<LangItem> itemsOld = EditValueToList(oldValue);
 			itemsOld[0].Value = valueNew;
+			return ListToEditValue(itemsOld);
+		}
+
+		/// <summary>
+		/// Puts the new text into the given language and keeps the others, also when the old value
+		/// is plain default-language text. A blank new text removes a translation, while a blank
+		/// default text in a multi-language value becomes "?". A code that is not configured is
+		/// handled as if none was given, and a blank old value is simply replaced.
+		/// </summary>
+		public static object MergeEditValues(object newValue, object oldValue, string langCode)
+		{
+			if (!LangConfig.UseMultiLanguage || LangIsNull(oldValue) || oldValue.ToString().Trim().Length == 0)
+			{
+				return newValue;
+			}
+
+			List<LangItem> itemsOld = EditValueToList(oldValue);
+			LangItem itemEdit = GetLangItem(langCode, itemsOld);
+			string valueNew = LangIsNull(newValue) ? String.Empty : newValue.ToString();
+			bool isDefault = (langCode == LangConfig.DefaultLanguage);
+			bool isPlainOld = !oldValue.ToString().Contains(LangConfig.LangItemSep);
+			if (itemEdit == null || valueNew.Contains(LangConfig.LangItemSep) || (isDefault && isPlainOld))
+			{
+				return MergeEditValues(newValue, oldValue);
+			}
+			// the default text leads the stored form, so only translations can be left out
+			if (isDefault && valueNew.Trim().Length == 0)
+			{
+				valueNew = "?";
+			}
+			itemEdit.Value = valueNew;
 			return ListToEditValue(itemsOld);
 		}
 
